Saving a contract template is not all-or-nothing. When the new template is active, the other active templates for the same company and country are switched off first, and only then is the template itself saved. If that save fails, the company can be left with no active template. The copied Word file stays in the files folder, the half-applied changes stay pending in the shared database context, and the exception escapes the Save handler. A failed copy also escapes unhandled. A failed copy or save should be reported to the user and should leave everything as it was.

Save_Click runs several steps that should succeed or fail together. Each one commits its effect on its own.

For a new template, it first adds the entity to the context. Then, if a file was picked, it creates the company folder and copies the .docx under a random name. It writes all the fields. When the template ends up active, it calls ExecuteUpdateAsync to switch off every other active template with the same company and country. The comment there says outright that this writes straight to the database before SaveChangesAsync runs. Only after that does SaveChangesAsync persist the template.

Nothing links the bulk update to the final save. Nothing handles a failure at either step.

Take an example. Template A is being re-saved as Approved and active, and template B for the same company and country "EG" is currently active. ExecuteUpdateAsync sets B.IsActive to false and commits that at once. Then suppose SaveChangesAsync throws, for example on a constraint violation or a locked database file. The result is that B is inactive, A is unchanged in the database, and the company has no active template for Egypt.

Three more things go wrong in that case. The new .docx sits in the company folder with no record pointing at it. The tracked A entity keeps its modified values in the context. The exception leaves an async void handler, which in WPF typically takes the application down.

The context is handed in by the caller. The templates list window constructs this editor with its own context, so the context is probably shared. A pending Added or Modified entry left behind would then be written by whatever next calls SaveChangesAsync on it. That would quietly persist a template the user believed was never saved.

The copy step has its own weakness. Directory.CreateDirectory and File.Copy can throw IOException or UnauthorizedAccessException, for example if the picked file has been moved since it was chosen or the files folder is read-only. For a new template, the entity has already been added to the context by then. So a failed copy also leaves a pending insert behind, as well as an unhandled exception.

My fix has four parts.

First, I move the Add for a new template so it happens after the file copy, just before the database work. A failed copy then has nothing to undo in the context. In edit mode, the tracked entity has not been touched yet at that point, so nothing needs undoing there either.

Second, I wrap the folder creation and the copy in a try that catches IOException and UnauthorizedAccessException. In that case the handler shows a translated warning with the exception message and returns, leaving the window open. Once the copy succeeds, I remember its path in a local variable.

Third, I open a transaction with BeginTransactionAsync before the deactivation, and run ExecuteUpdateAsync and SaveChangesAsync inside it. On a relational provider, EF Core enlists ExecuteUpdateAsync in the current transaction, so a rollback restores B. I catch DbUpdateException, which SaveChangesAsync throws, and DbException, which the provider raises from ExecuteUpdateAsync. On either, the handler does four things: it rolls back, resets the template's entry, deletes the copied file if there is one, and shows a translated warning. It then returns without setting DialogResult, so the user can correct the input and try again.

Fourth, I add a small private helper to reset the entry. A template in the Added state is detached. A tracked template from the edit path gets its original values copied back into its current values and is set to Unchanged. I do this without a database round trip, because the database may be the very thing that just failed.

I considered an alternative that the code itself hints at: simply reordering, so SaveChangesAsync runs before the deactivation. That is not enough. A failure in the second step would still leave two active templates or a partial state, and the file and context problems would remain. A transaction is the only way to make the two database writes atomic.

I also considered reloading the entity from the database instead of restoring its original values. I rejected that because it needs a working connection at exactly the moment the connection may be broken. It could also pick up the rolled-back state only by chance.

There are some edge cases.

An inactive save skips ExecuteUpdateAsync but still runs inside the transaction. That is harmless, and it keeps a single commit path.

The new-template Id is generated when the entity is added. Because Add still happens before the filter that uses template.Id, that comparison still excludes the template itself.

If a user transaction is not allowed by an execution strategy, BeginTransactionAsync would throw. This desktop application probably uses a local relational store without retrying strategies, but that still has to be checked.

When no new file was picked, the copied path stays null and nothing is deleted. The existing stored file is never touched.

A successful save behaves exactly as before. The same fields are written, the same templates are deactivated, and DialogResult is set to true.

The comment above the deactivation needs mending, since the write now shares a transaction. The file's header comment should also say that the commit is atomic and that failures leave things as they were.

A test should cover several cases. It should force SaveChangesAsync to fail while another active template exists, then assert that the other template is still active, that no extra file is in the company folder, and that the context reports no changes. It should also check that a failed copy of a new template leaves no Added entry. Finally, it should confirm that a normal active save still leaves exactly one active template per company and country.

@@ -5,7 +5,8 @@
  * loaded, it loads the companies filtered by role and then, in edit mode, the template's values.
  * The status and active handlers keep "active" tied to the Approved status. Save validates the
  * input, copies a newly chosen .docx into a per-company folder, writes the fields, deactivates
- * competing templates and commits.
+ * competing templates and commits both in one transaction; a failed copy or save is reported and
+ * leaves the database, the shared context and the files folder as they were.
  */
 using System.IO;
 using System.Windows;
@@ -190,17 +191,30 @@
         var template = _templateId.HasValue
             ? await _database.ContractTemplates.SingleAsync(item => item.Id == _templateId.Value)
             : new Syvania.Core.Entities.ContractTemplate { CompanyId = company.Id, CreatedAtUtc = DateTime.UtcNow };
-        if (_templateId is null)
-            _database.ContractTemplates.Add(template);
+        // Remembered so a failed database save can remove the copy again instead of leaving an
+        // orphaned file in the company folder.
+        string? copiedFilePath = null;
         if (!string.IsNullOrWhiteSpace(_selectedSourcePath))
         {
             var folder = Path.Combine(ApplicationPaths.FilesFolder, "ContractTemplates", company.Id.ToString("N"));
-            Directory.CreateDirectory(folder);
             var source = new FileInfo(_selectedSourcePath);
             // A random 32-hex-digit name stops uploads with the same name from colliding, which
             // overwrite:false also requires; the user's name is kept in OriginalFileName.
             var target = Path.Combine(folder, $"{Guid.NewGuid():N}.docx");
-            File.Copy(source.FullName, target, overwrite: false);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.Copy(source.FullName, target, overwrite: false);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Nothing is pending yet: a new template is added only after the copy, and the
+                // tracked template of the edit path has not been changed at this point.
+                MessageBox.Show(Localization.UiTranslator.Text("Die Word-Vorlage konnte nicht kopiert werden.") + Environment.NewLine + exception.Message,
+                    Localization.UiTranslator.Text("Speichern fehlgeschlagen"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            copiedFilePath = target;
             template.OriginalFileName = source.Name;
             template.StoredFilePath = target;
             template.FileSizeBytes = source.Length;
@@ -224,20 +238,56 @@
             : null;
         template.Notes = NotesTextBox.Text.Trim();
         template.UpdatedAtUtc = DateTime.UtcNow;
-        if (template.IsActive)
-        {
-            // Leaves at most one active template per company and country; ExecuteUpdateAsync
-            // writes straight to the database before SaveChangesAsync runs.
-            await _database.ContractTemplates
-                .Where(item => item.Id != template.Id && item.CompanyId == template.CompanyId
-                    && item.CountryCode == template.CountryCode && item.IsActive)
-                .ExecuteUpdateAsync(setters => setters
-                    .SetProperty(item => item.IsActive, false)
-                    .SetProperty(item => item.UpdatedAtUtc, DateTime.UtcNow));
-        }
-        await _database.SaveChangesAsync();
+        if (_templateId is null)
+            _database.ContractTemplates.Add(template);
+        // ExecuteUpdateAsync writes straight to the database, so it shares one transaction with
+        // SaveChangesAsync; a failed save rolls the deactivation back instead of leaving the
+        // company without an active template.
+        await using var transaction = await _database.Database.BeginTransactionAsync();
+        try
+        {
+            if (template.IsActive)
+            {
+                // Leaves at most one active template per company and country.
+                await _database.ContractTemplates
+                    .Where(item => item.Id != template.Id && item.CompanyId == template.CompanyId
+                        && item.CountryCode == template.CountryCode && item.IsActive)
+                    .ExecuteUpdateAsync(setters => setters
+                        .SetProperty(item => item.IsActive, false)
+                        .SetProperty(item => item.UpdatedAtUtc, DateTime.UtcNow));
+            }
+            await _database.SaveChangesAsync();
+            await transaction.CommitAsync();
+        }
+        catch (Exception exception) when (exception is DbUpdateException or System.Data.Common.DbException)
+        {
+            await transaction.RollbackAsync();
+            DiscardPendingChanges(template);
+            if (copiedFilePath is not null)
+                File.Delete(copiedFilePath);
+            MessageBox.Show(Localization.UiTranslator.Text("Die Vertragsvorlage konnte nicht gespeichert werden.") + Environment.NewLine + exception.Message,
+                Localization.UiTranslator.Text("Speichern fehlgeschlagen"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         // Setting DialogResult closes the window and reports success to the caller.
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Returns the shared context to its state before Save, so a failed save leaves neither a
+    /// pending insert nor pending field changes for the next SaveChangesAsync. No database call is
+    /// made, because the database may be what just failed.
+    /// </summary>
+    private void DiscardPendingChanges(Syvania.Core.Entities.ContractTemplate template)
+    {
+        var entry = _database.Entry(template);
+        if (entry.State == EntityState.Added)
+        {
+            entry.State = EntityState.Detached;
+            return;
+        }
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+        entry.State = EntityState.Unchanged;
     }
 
     /// <summary>
